Reading marital history XML into an object that already holds events always adds the found events on top of the old ones, so loading the same person's data twice leaves every event in the list twice. Callers that reload should be able to ask for the loaded events to take the place of the earlier ones. Anyone who does not ask must keep today's accumulating behaviour.

OnDeserializing selects the "Evenement" children of the node, builds a cMaritalHistoryEvent from each and adds it to _colMaritalHistoryEvent. Nothing looks at what the list already holds, and the comment there says outright that a second deserialization adds the events again. That suits merging several nodes into one history, but it does not suit refreshing an object from newer XML. A caller who wants a refresh has to empty colMaritalHistoryEvent first, and has to know that this is necessary.

I make it an opt-in property, ReplaceOnDeserialize, which is false unless set. Always replacing would be simpler, but some caller may rely on accumulation, and the change would be silent for them. cPerson creates its history with the parameterless constructor and keeps it in an IMaritalHistory field, so construction has to stay as it is. I leave the interface alone, since any other implementer would be forced to follow. The consequence is that the option is set through the concrete class, most conveniently in an object initializer at creation.

The obvious way to replace is to clear the list before the loop, but then an event that fails to deserialize would leave the caller with the old events gone and only part of the new ones read. Instead I note how many events are present at the start, let the loop append as it does now, and remove that many from the front once every node has been read. If a node throws midway, the earlier events are still there, along with whichever new ones were already added. Working on the same list instance also means that code holding a reference to colMaritalHistoryEvent sees the refreshed contents.

Take a list holding two events and a node with three "Evenement" children. Today the result is five events, the two old ones first. With the option on, the count noted is 2, the loop brings the list to five, and removing two from index 0 leaves exactly the three loaded ones in document order. With a node that has no such children, today the two old events remain; with the option on, the list ends up empty, which is right because the XML says there are none. With the option off, the count stays 0 and the removal is skipped, so the result is five and two as before.

Replacement discards earlier events whatever their state, including any unsaved edits on them, so the comment on the property should say so. The existing comment about appending also needs rewording, because it holds only while the option is off. Tests should pin down the default accumulation over two loads, the replaced contents and their order with the option on, the empty node case, and that a failing event node leaves the earlier events in the list.

@@ -21,6 +21,16 @@
             set { _colMaritalHistoryEvent = value; }
         }
 
+        // When true, the events read by a deserialization take the place of those already in the list,
+        // including events with unsaved changes. When false (the default), they are added after them.
+        // This is a setting of the object only; it is not written to the XML.
+        private bool _ReplaceOnDeserialize = false;
+        public bool ReplaceOnDeserialize
+        {
+            get { return _ReplaceOnDeserialize; }
+            set { _ReplaceOnDeserialize = value; }
+        }
+
         public override string TagName { get { return TAGNAME; } }
 
         #region Serialization
@@ -37,14 +47,27 @@
 
         protected override void OnDeserializing(XmlNode pDeserialisedNode)
         {
-            // Found events are appended to the existing list rather than replacing it, so a second
-            // deserialization adds them again.
+            // Found events are appended to the existing list. Unless ReplaceOnDeserialize is set, the
+            // earlier events stay, so a second deserialization adds the found ones again.
+            int previousCount = 0;
+            if (_ReplaceOnDeserialize)
+            {
+                previousCount = _colMaritalHistoryEvent.Count;
+            }
+
             XmlNodeList nodes = pDeserialisedNode.SelectNodes("Evenement");
             foreach (XmlNode node in nodes)
             {
                 cMaritalHistoryEvent evt = new cMaritalHistoryEvent();
                 evt.Deserialize(node);
                 _colMaritalHistoryEvent.Add(evt);
+            }
+
+            // The earlier events are removed only after every node has been read, so they are not lost
+            // when an event fails to deserialize.
+            if (previousCount > 0)
+            {
+                _colMaritalHistoryEvent.RemoveRange(0, previousCount);
             }
         }
         #endregion
